When an inspection attachment is created without a MIME type, the blank is passed on for storage even though the filename usually reveals the type. Store the type implied by the filename in that case, so attachments can be served properly. A type the caller supplies must stay untouched.

Create hands ObjInspectionAttachment.MimeType straight to Utils.valNull, so whatever the caller leaves in that property is what goes into the column. If an upload arrives with no content type, the row gets a blank one, although Filename on the same object normally carries an extension that identifies it. Whoever later reads the row to send the file out has to guess again.

The file already relies on System.Web, whose MimeMapping.GetMimeMapping turns a filename into a type, so I prefer that to a hand-kept extension table that would need looking after. I put the choice in a small private helper and pass its result to the existing Add call, in the same position and with the same two B values. Writing the derived type back onto ObjInspectionAttachment would also work, but it would alter the caller's object as a side effect, and nothing here needs that.

With Filename "report.pdf" and MimeType null, the present line passes null to Utils.valNull; the new one passes "application/pdf". With the same name and MimeType "application/x-custom", both pass "application/x-custom". A MimeType of only spaces counts as missing. An extension the platform does not know gives "application/octet-stream", which is a truthful generic answer and better than a blank. GetMimeMapping throws on a null name, so when Filename is blank as well the helper returns MimeType exactly as it came, and that case behaves as it does today.

Validation still runs before any of this and sees the original MimeType. If BusinessLogic.ValidateBeforePost rejects a blank type, the fallback would never be reached; that still has to be checked. Tests should pin down a supplied type surviving unchanged, null and whitespace types being derived from a known extension, an unknown extension giving the generic type, a blank name with a blank type not throwing from the helper, and the passed object keeping its own MimeType after Create.

@@ -96,6 +96,19 @@
             return DTO.Inspection(await Utils.V(Models.Inspection.ALL(CondicaoP1, ClientFK, ClientTypeFK) + CondicaoP3));
         }
 
+        /// <summary>
+        /// Returns the given MimeType when there is one, otherwise the type that the extension of
+        /// Filename maps to (application/octet-stream for an unknown extension).
+        /// </summary>
+        private static string AttachmentMimeType(string MimeType, string Filename)
+        {
+            if (!string.IsNullOrWhiteSpace(MimeType)) return MimeType;
+            // Without a name there is nothing to derive from, so the value stays as it was given.
+            if (string.IsNullOrWhiteSpace(Filename)) return MimeType;
+
+            return MimeMapping.GetMimeMapping(Filename);
+        }
+
         public static async Task<List<InspectionAttachment>> Create(InspectionAttachment ObjInspectionAttachment)
         {
             // Validation runs first; if it throws, none of the strings below are built.
@@ -126,7 +139,10 @@
             Add(B(1510219), B(1510240), V);
 
             Add(B(1510267), B(1510288), Utils.valNull(ObjInspectionAttachment.FileSize.ToString(), true));
-            Add(B(1510315), B(1510336), Utils.valNull(ObjInspectionAttachment.MimeType));
+            // A missing MimeType is derived from Filename; ObjInspectionAttachment itself is not
+            // changed.
+            var MimeType = AttachmentMimeType(ObjInspectionAttachment.MimeType, ObjInspectionAttachment.Filename);
+            Add(B(1510315), B(1510336), Utils.valNull(MimeType));
             Add(B(1493949), B(1493964), Utils.valNull(ObjInspectionAttachment.Notes));
             Add(B(1510363), B(1510396), Utils.valNull(ObjInspectionAttachment.AttachmentType.ToString(), true));
             Add(B(1492285), B(1492308), Utils.valNull(ObjInspectionAttachment.CreatedBy.ToString(), true));
